The logging helpers handle their own failures poorly. If a log write fails partway, the day's log file can stay open, and later log lines from the same run are then lost. If one old log file cannot be deleted, no other stale files are pruned. The event-log helper throws straight back to its caller when it lacks the rights to register or check its source. The one logging call on the MAC-address failure path can therefore stop the program. Logging should fail quietly and leave nothing locked, and an event-log failure should still leave the message and its reason in the file log.

The three `WriteLog` overloads share one shape. Each opens a `FileStream` in append mode, wraps it in a Unicode `StreamWriter`, formats a line, writes it, and closes the writer. The first overload also closes the stream. All of this sits inside a bare `try { ... } catch { }`. Swallowing errors is intended, because a logging failure should never stop the caller. The weakness is that swallowing is the only error handling. If `WriteLine` or `Write` throws, for example on a full disk, the `Close` calls are skipped. The stream and its OS handle then live until the finalizer happens to run.

That leaked handle is more than untidy. The `FileStream` is opened with `FileMode.Append, FileAccess.Write` and no explicit share mode, so the default `FileShare.Read` applies. While the leaked handle is open, the next `WriteLog` call in the same process asks for write access to the same day's file. Windows refuses that with a sharing violation, and the catch swallows it. Every following log line for that day is silently dropped until garbage collection frees the old handle. A single transient failure turns into a run of missing log lines, which is exactly when the log matters.

The two exception overloads make this easier to hit. They open the file first and only then build the text from `ex.Message`. Take `WriteLog(ex, text)` called with a null `ex`. Today the stream opens, `ex.Message` throws a `NullReferenceException`, the catch eats it, and the handle is leaked with nothing written. I want to build the text before the file is opened, and to wrap the stream and writer in `using` blocks. A failure while formatting then never opens the file. A failure while writing still disposes the writer, which closes the stream. In the same null case the new code throws before any file is touched, the catch swallows it, and the next call finds the file free.

I prefer `using` over adding `finally` blocks with null checks. `using` is the idiom the file already relies on in `SendMessage` for the pipe client. Disposing the `StreamWriter` also disposes the underlying `FileStream`, and the outer `using` on the stream makes that second dispose a harmless no-op. The text format, encoding, path and per-day file name stay exactly as they are. A file that something else may read keeps receiving the same bytes.

`DeleteLogFile` has the matching problem on a smaller scale. The whole loop over the `*.log` files sits inside one `try`. If `file.Delete()` throws for one file, the loop ends there and every later stale file is left behind. That file might be open in a viewer, read-only, or refused by an ACL. Because pruning runs after every write, the same stuck file can block the cleanup on every call for as long as it stays stuck. The fix is a narrow `try` around the single `Delete` that catches `IOException` and `UnauthorizedAccessException`. Those are what `FileInfo.Delete` throws for a file in use or access denied. The loop then moves on, and the stuck file is retried on the next write. The outer catch stays in place for failures of `GetFiles` itself, such as the folder vanishing between the existence check and the listing.

I keep the inner catches typed rather than bare. A bare catch inside the loop would hide an unexpected exception type behind a skip and keep iterating. With typed catches, anything other than "cannot delete this file" still falls through to the outer handler as it does today. The extension check and the `AddMonths(-1)` cutoff do not change, so exactly the same files qualify for deletion.

`WriteWindowLog` is the sharpest case, because its exceptions reach the caller. Its summary says so plainly. `EventLog.SourceExists` can throw a `SecurityException` when the process cannot search every log, which is common without administrator rights. `CreateEventSource` needs those rights as well. `WriteEntry` can also fail. As far as I know of the program, the key-lock code calls `WriteWindowLog("Mac Address failed.")` on its MAC mismatch path. An exception there would probably escape into that logic rather than just record a warning. The `EventLog` object is also never closed when an earlier line throws.

For the event log I want a `try` around the source check, the registration and the write, with `log.Close()` moved into a `finally`. In the catch, the message should not simply vanish, since it is a warning someone wanted recorded. The natural fallback is the file log, through the existing `WriteLog(Exception, string)` overload. That overload already records caller text and a reason together and already never throws. I prefix the text with "[EVENTLOG]" in the same bracketed style the program uses for "[PROCESS]". That way a reader of the log file can tell the line was meant for the event log.

Here is what the MAC failure call does on an account without rights where the source is not yet registered. Today it throws out of `SourceExists` or `CreateEventSource` into the caller. After the change nothing is thrown. The day's log file gains a line of the form "timestamp : [EVENTLOG] Mac Address failed.", followed by a line holding the exception's message, each ending in CRLF as that overload already writes them. When the process has the rights, the behaviour is unchanged: a warning with event ID 8 under the DzKeyLock source in the Application log.

I considered going the other way and making `WriteWindowLog` rethrow a clearer exception. But every other helper here is deliberately fail-silent, and the header comment describes that as the contract. A warning logger that can abort the caller works against that. I also considered catching only `SecurityException`. The list of things that can go wrong is wider than that, though. For instance, `CreateEventSource` throws `ArgumentException` when the source is registered to a different log. The fallback path itself cannot throw, so a broad catch that always leaves a file record is the safer choice.

Some comments become false and need mending. The header paragraph says every helper except `WriteWindowLog` swallows its exceptions. It should now say all of them do, and that the event-log helper falls back to the file log. The `WriteWindowLog` summary loses its "catches no exceptions" sentence and instead describes the fallback. The deletion loop gets a short comment explaining why one file's failure is skipped.

A test should pin down several things. Force a write failure, then check that a second `WriteLog` call still appends to the same day's file, which shows the handle was released. Place two month-old `.log` files, keep one open without delete sharing, and check that the other is still deleted. Then run `WriteWindowLog` without rights to register its source and check that it returns normally and leaves the "[EVENTLOG]" entry and its reason in the file log.

@@ -2,8 +2,9 @@
  * Reporting helpers. SendMessage writes the whole result text to a named pipe. The WriteLog
  * overloads append to a per-day file in a Log folder beside the executable, and WriteWindowLog
  * writes to the Windows Application event log. Each WriteLog call ends by pruning log files about
- * a month old. Every helper except WriteWindowLog swallows its own exceptions, so a logging or
- * pipe failure does not stop the caller.
+ * a month old. Every helper swallows its own exceptions, so a logging or pipe failure does not
+ * stop the caller; when the event log cannot be written, WriteWindowLog records the message and
+ * the reason in the file log instead.
  */
 using System;
 using System.IO;
@@ -47,13 +48,17 @@
                     dir.Create();
                 }
 
-                FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write);
+                string outstr = string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), log);
+
+                // The text is built before the file is opened, and the using blocks release the
+                // file even when the write throws, so a failed write does not leave today's file
+                // locked against the later writes of this process.
                 // Encoding.Unicode writes UTF-16 little-endian text.
-                StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Unicode);
-                string outstr = string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), log);
-                sw.WriteLine(outstr);
-                sw.Close();
-                fs.Close();
+                using (FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Unicode))
+                {
+                    sw.WriteLine(outstr);
+                }
 
                 // Pruning runs after every write and scans the whole folder each time.
                 DeleteLogFile(LogDir);
@@ -73,13 +78,16 @@
                     dir.Create();
                 }
 
-                FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Unicode);
                 // Only the exception message is written, with no stack trace, and a colon
-                // separates it from the timestamp.
+                // separates it from the timestamp. The text is built before the file is opened
+                // so a failure here leaves no file handle behind.
                 string outstr = string.Format("{0} : {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ex.Message);
-                sw.WriteLine(outstr);
-                sw.Close();
+
+                using (FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Unicode))
+                {
+                    sw.WriteLine(outstr);
+                }
 
                 DeleteLogFile(LogDir);
             }
@@ -98,13 +106,16 @@
                     dir.Create();
                 }
 
-                FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Unicode);
                 // Writes the timestamp and caller text on one line, then the exception message on
-                // the next, each line ending in CRLF.
+                // the next, each line ending in CRLF. The text is built before the file is opened
+                // so a failure here leaves no file handle behind.
                 string outstr = string.Format("{0} : {1}\r\n{2}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), text, ex.Message);
-                sw.Write(outstr);
-                sw.Close();
+
+                using (FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Unicode))
+                {
+                    sw.Write(outstr);
+                }
 
                 DeleteLogFile(LogDir);
             }
@@ -133,7 +144,15 @@
                         // of a shorter month, so the age limit varies with month length.
                         if (file.CreationTime <= System.DateTime.Now.AddMonths(-1))
                         {
-                            file.Delete();
+                            // A file that cannot be deleted (still open elsewhere, read-only or
+                            // refused by permissions) is skipped so the remaining old files are
+                            // still pruned; it is tried again after the next write.
+                            try
+                            {
+                                file.Delete();
+                            }
+                            catch (IOException) { }
+                            catch (UnauthorizedAccessException) { }
                         }
                     }
                 }
@@ -143,23 +162,35 @@
 
         /// <summary>
         /// Writes a warning with event ID 8 to the Application log under the source DzKeyLock,
-        /// registering the source first if it does not exist. Unlike the other helpers it catches
-        /// no exceptions, and creating an event source usually needs administrator rights.
+        /// registering the source first if it does not exist. Creating an event source usually
+        /// needs administrator rights; if the source cannot be checked or created, or the entry
+        /// cannot be written, the message is written to the file log instead together with the
+        /// reason, and no exception reaches the caller.
         /// </summary>
         public static void WriteWindowLog(string sLog)
         {
             string source = "DzKeyLock";
             EventLog log = new EventLog();
 
-            if (!EventLog.SourceExists(source))
+            try
             {
-                EventLog.CreateEventSource(source, "Application");
+                if (!EventLog.SourceExists(source))
+                {
+                    EventLog.CreateEventSource(source, "Application");
+                }
+
+                log.Source = source;
+                int eventId = 8;
+                log.WriteEntry(sLog, EventLogEntryType.Warning, eventId);
             }
-
-            log.Source = source;
-            int eventId = 8;
-            log.WriteEntry(sLog, EventLogEntryType.Warning, eventId);
-            log.Close();
+            catch (Exception ex)
+            {
+                WriteLog(ex, "[EVENTLOG] " + sLog);
+            }
+            finally
+            {
+                log.Close();
+            }
         }
     }
 }
